Duplicate launch items whose names differ only in letter case or in the spacing between words, such as "Visual Studio Code" and "visual  studio code", currently both show up in the candidate list. Only the ends of a name are trimmed before names are compared. Names should be treated as the same when they differ only in case or inner spacing, so that each app appears once.

Today BuildDisplayNameDeduplicateKey produces the key by trimming the name and nothing more, and AddOrReplaceCandidate uses that key to look up the shared dictionary. So " Foo" and "Foo" collide, but "Notepad" and "notepad" do not, and neither do "Visual Studio Code" and "Visual  Studio Code" with a doubled space. Different discovery sources often report the same app with slightly different casing or spacing: a shortcut name on one side, a package display name on the other. Each variant then gets its own key and the user sees the same app twice. The ranking in IsPreferredCandidate never gets a chance to choose between them, because it only runs on a key collision.

The natural place to fix this is the key itself. Widening the key lets the existing rank, quality-score and path comparison decide which variant survives, with no change to that comparison. I could ask callers to build the dictionary with a case-insensitive comparer instead. That would cover case only, not inner whitespace, and it would move a rule that belongs to this deduplication logic out to every caller. So I split the name on whitespace, dropping empty entries, rejoin the words with a single space and fold the result with ToUpperInvariant. Passing an empty separator array to Split makes it split on all whitespace characters, the same set that Trim removes, so leading and trailing spaces are still handled. The invariant culture keeps the key stable whatever the machine's locale.

The key is only a grouping handle. The stored LaunchItemCandidate still carries the original LaunchItem, so the name that is displayed keeps the casing of whichever candidate wins. Probably the caller only reads the dictionary's values. I still have to check that nothing displays or persists the keys, because they will now be upper-cased. A null or whitespace-only name yields no words, and I return string.Empty in that case so the IsNullOrWhiteSpace guard in AddOrReplaceCandidate still drops it exactly as before. The comment above the method and the header description of the key both need updating so they no longer say the name is only trimmed.

Take two examples. "Visual Studio Code" from a shortcut and "visual  studio code" from another source currently give the keys "Visual Studio Code" and "visual  studio code", so both are kept. With the new key both map to "VISUAL STUDIO CODE", and IsPreferredCandidate picks one. Given equal rank, the one with the .exe launch path and an icon scores 6 and wins. If everything ties, the first one seen stays. A name of "   " gives an empty key both before and after, and the item is dropped.

A test should add the same app under two casings and under two inner-whitespace variants, and assert that only one candidate remains, namely the one the rank and score rules prefer. It should also confirm that a blank name is still skipped and that names that really differ, such as "Foo" and "Foo Bar", still produce separate entries.

@@ -1,7 +1,9 @@
 /*
- * Keeps one candidate per trimmed display name when launch items come from several discovery
- * sources, and decides which duplicate is kept. AddOrReplaceCandidate keys the shared dictionary
- * by name and asks IsPreferredCandidate whether a newcomer should replace the stored entry. That
+ * Keeps one candidate per display name when launch items come from several discovery sources,
+ * and decides which duplicate is kept. Names are compared after trimming, collapsing inner runs
+ * of whitespace to one space and ignoring letter case. AddOrReplaceCandidate keys the shared
+ * dictionary by that normalized name and asks IsPreferredCandidate whether a newcomer should
+ * replace the stored entry. That
  * comparison looks first at a source rank, where ordinary is 0, AppsFolder is 1, Windows system is
  * 2 and lower wins. Next it looks at a quality score, where higher wins, and last at the launch
  * path in ordinal, case-insensitive order. GetLaunchPath supplies the path all of these checks
@@ -51,9 +53,18 @@
     /// </summary>
     private static string BuildDisplayNameDeduplicateKey(LaunchItem item)
     {
-        // Only leading and trailing whitespace is removed, so " Foo" and "Foo" collide, and a null
-        // name becomes the empty key that the caller rejects.
-        return (item.Name ?? string.Empty).Trim();
+        // Leading and trailing whitespace is removed, inner runs of whitespace collapse to one
+        // space and letter case is folded, so " Foo  Bar", "foo bar" and "FOO BAR" all collide.
+        // The key only groups duplicates; the kept item still shows its own name. A null or
+        // whitespace-only name becomes the empty key that the caller rejects.
+        var name = item.Name ?? string.Empty;
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", words).ToUpperInvariant();
     }
 
     /// <summary>
